When the saved canzaman is missing or is not a readable date, recalculating lives throws instead of finishing. When it lies ahead of the device clock, no life is earned until the clock catches up. Either way, the player should start a fresh waiting interval from now, with no lives granted.

When cansayisi is below maxcansayisi, the method passes PlayerPrefs.GetString("canzaman") straight to System.DateTime.Parse. A key that was never saved comes back as an empty string, and Parse throws a FormatException on that, as it does on any text it cannot read, for instance a date saved under other regional settings. The exception leaves cansayisinihesapla, so whatever its caller does next is skipped. A canzaman later than now does not throw, but the elapsed time is negative and no full interval can have passed. That can happen after the device clock is set back.

Both cases mean the same thing: there is no usable start for the interval. I use TryParse and also check whether the parsed time is after the present. If either check fails, canzaman is set to the present time and the method returns. Catching the exception would cover only the first case. Returning without saving a new time would stop the exception, but lives would never start to accrue from a bad value. Granting full lives would reward a damaged value, so the count stays as it is.

Take cansure 300, two lives and a maximum of five, at noon. With an empty canzaman, the present code throws; the new code stores noon and leaves two lives. With canzaman at 14:00 the same day, the present code gets -7200 seconds, a remainder of 0 and a quotient of -24, so the player waits two hours before counting even begins. The new code stores noon, and the first life is due five minutes later. A valid canzaman 750 seconds old still gives a remainder of 150 and a quotient of 2.

The present time still goes through ToString and Parse, so it stays cut to what that text holds, and a canzaman saved within the same second is not taken for a future one. The stored text is the plain ToString form that Parse expects today. The summary comment says nothing changes with cansure 0, which now holds only when canzaman is usable, so it needs rewording. Tests should pin down the empty, unreadable, future and exactly equal times, plus the 750-second case.

@@ -35,7 +35,9 @@
     /// Adds one life for each full cansure seconds since canzaman, up to maxcansayisi. For example,
     /// with cansure 300 and 750 seconds elapsed, fark1 is 150 and fark is 2. Two lives are added,
     /// and canzaman becomes now minus 150, which carries the partial interval forward. With cansure
-    /// 0 the remainder is NaN, the test fails and nothing changes.
+    /// 0 the remainder is NaN, the test fails and nothing changes, provided canzaman is usable.
+    /// When canzaman is missing, is not a readable date or lies after the present time, no life is
+    /// added and canzaman becomes now, so that a new interval starts.
     /// </summary>
     void cansayisinihesapla()
     {
@@ -47,7 +49,18 @@
         
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            fark = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            System.DateTime simdi = System.DateTime.Parse(System.DateTime.Now.ToString());
+            System.DateTime sonzaman;
+            bool okundu = System.DateTime.TryParse(PlayerPrefs.GetString("canzaman"), out sonzaman);
+            
+            if (!okundu || sonzaman > simdi)
+            {
+                // No usable start time: begin a new interval without adding lives.
+                PlayerPrefs.SetString("canzaman", simdi.ToString());
+                return;
+            }
+            
+            fark = simdi.Subtract(sonzaman).TotalSeconds;
             fark1 = fark % sure;
             fark -= fark1;
             fark /= sure;
